The code that builds the recordings list is cluttered. The button loop builds an options list that nothing uses. The per-folder method keeps a hand-managed counter next to a loop it could simply index. It calls itself `dropdown` while holding the whole button object, and it looks the dropdown component up again on every click. Tidy this up without changing what the list shows or what gets played.

Today `GenerateButtons` lists the subfolders of the game's recordings folder and instantiates one prefab per folder. It also declares a `List<TMP_Dropdown.OptionData> options` that is never filled or read. It is surrounded by stray blank lines, probably left over from when the options were built there. `GenerateDropdownOptions` receives the instantiated object under the parameter name `dropdown`, although it is the button root. It walks the WAV files with a `foreach` while a separate `contador` is declared before the existence check and bumped by hand to number the labels. It then calls `GetComponentInChildren<TMP_Dropdown>()` once to assign the options. It calls it a second time inside the click listener, which runs the search on every click.

The straightforward fix is to make the structure say what it does. The loop becomes an indexed `for` over `audioFiles`, and the index is the label number, so the counter disappears. The parameter is renamed `botonObj`, matching the name the caller already uses for the same object. The dropdown component is fetched once into a local, and both the options assignment and the listener use it. Passing that local to `PlaySelectedAudio` keeps its public signature intact, and it still receives the same component and folder path. I considered dropping the `Directory.Exists` guard, since the path comes straight from `GetDirectories`. It still protects against a folder vanishing between the two calls, so it stays. I also considered replacing the label-keyed `dropdownData` with index lookups. That would change how `PlaySelectedAudio` resolves a selection, which goes beyond a cleanup.

The labels must stay byte-identical, because `PlaySelectedAudio` finds the file by the option's visible text. With a folder `Sesion1` holding three WAV files, the current code produces "Sesion1 0", "Sesion1 1" and "Sesion1 2", mapped to the file names without extension. The indexed loop produces exactly the same three labels and mappings, in the same order that `GetFiles` returns. An empty folder yields an empty options list and no dictionary entries in both versions, and `PlaySelectedAudio` still returns early on zero options.

One subtle difference is that the listener now uses the component found at build time. Before, it searched again at click time, and `GetComponentInChildren` skips inactive objects, so a later search could probably come back empty if the dropdown were hidden. Using the captured reference is, if anything, more reliable. A missing dropdown in the prefab still fails at the `options` assignment, after the dictionary entries are added, just as before. The comment about the label format is updated to speak of the file's position instead of a running count. Its point about duplicates making `Add` throw still holds.

A test should build a controller over a temporary folder with two subfolders of WAV files. It should check that each instantiated dropdown carries "name 0" … "name n-1" in order. It should also check that clicking the `Boton` child plays the file that the selected label maps to. The callers that add the component and call `Volver` are unaffected.

@@ -36,9 +36,6 @@
 
         string[] directorios = Directory.GetDirectories(audioFolderPath);
 
-
-        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-
         foreach (string directorio in directorios)
         {
             // Crear un botón para cada carpeta
@@ -47,14 +44,11 @@
             botonObj.GetComponentInChildren<TextMeshProUGUI>().text = folderName; // Asignar el nombre de la carpeta al botón
 
             GenerateDropdownOptions(botonObj, directorio, folderName);
-
-
         }
     }
 
-    void GenerateDropdownOptions(GameObject dropdown, string folderPath, string folderName)
+    void GenerateDropdownOptions(GameObject botonObj, string folderPath, string folderName)
     {
-        int contador = 0;
         if (!Directory.Exists(folderPath))
         {
             Debug.LogWarning("La carpeta de audio no existe: " + folderPath);
@@ -64,24 +58,23 @@
         // Obtener todos los archivos .wav en la ruta folderPath
         string[] audioFiles = Directory.GetFiles(folderPath, "*.wav");
 
+        TMP_Dropdown dropdown = botonObj.GetComponentInChildren<TMP_Dropdown>();
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
-        foreach (string audioFile in audioFiles)
+        for (int i = 0; i < audioFiles.Length; i++)
         {
-            // Labels are folder name plus a running count, so they stay unique only within this
+            // Labels are folder name plus the file's position, so they stay unique only within this
             // controller's dictionary; a repeated label makes Add throw.
-            string option = folderName + " " + contador;
-            contador++;
-            TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData(option);
-            options.Add(optionData);
-            dropdownData.Add(option, Path.GetFileNameWithoutExtension(audioFile));
+            string option = folderName + " " + i;
+            options.Add(new TMP_Dropdown.OptionData(option));
+            dropdownData.Add(option, Path.GetFileNameWithoutExtension(audioFiles[i]));
         }
 
-        dropdown.GetComponentInChildren<TMP_Dropdown>().options = options;
+        dropdown.options = options;
         // The prefab must have a child named Boton carrying a Button.
-        dropdown.transform.Find("Boton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        botonObj.transform.Find("Boton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            PlaySelectedAudio(dropdown.GetComponentInChildren<TMP_Dropdown>(), folderPath);
+            PlaySelectedAudio(dropdown, folderPath);
         });
     }
 
